The document editing surface answers questions about one row at a time: whether it is read-only, whether it is a repetition, whether it is the first occurrence. It offers no way to ask where the next or previous suitable row is, or which rows suit at all. Callers that move a translator through the editor or collect rows for a bulk operation must each write their own loop and bounds. We want row searching by editability and repetition over the current view, in both directions and optionally wrapping round, available on every document accessor without touching existing implementations or callers.

The row questions in this interface are all asked for one index. `IsReadonly` takes a `rowIndex` and returns a bool, `IsReadonlyWithoutLocking` does the same without the lock, and the longer `IsRepetition` overload reports whether a row is a repetition, whether it is the first occurrence and how many occurrences there are. These are the facts needed to decide where a translator should go next. What is missing is the step from "is this row suitable" to "which row is suitable".

Without that step, any caller that wants the next editable row has to write a loop over indexes, choose its own start and end, and decide what happens at the end of the view. The loop is short, but two details are easy to get wrong: whether the current row counts, and whether wrapping visits a row twice or misses one. I want those decisions made once, next to the members they depend on.

The obvious place is the interface itself, as new members. I reject that because each new member breaks every class that implements `IDocumentAccessor`. `DocumentAccessor` implements it, and `TranslationDocument` does too, with explicit implementations. Both would need the same loop written again, although the search needs nothing beyond members they already have. A default body in the interface would avoid that, but it requires a runtime and language version that I cannot assume for this project.

Extension methods on `IDocumentAccessor` fit better. A static class `DocumentAccessorRowSearch` in the same namespace uses only the public surface, so every implementation gets the search at once. Existing calls keep their meaning, because an instance method always wins over an extension method of the same name. The one compile risk is another type with the same name in the namespace, which is improbable but worth a quick check.

For the conditions I choose a flags enum, `RowSearchConditions`, and not a delegate. A `Predicate<int>` would be more general, but each caller would again have to know which accessor members to combine and what their results mean. The flags keep that knowledge in one method, `MatchesConditions`. All flags that are set must hold, and `None` accepts every row, which makes plain stepping through the view a valid use as well.

Editability needs two flags because the interface already makes the distinction. `Editable` accepts a row when `IsReadonly` returns false, and it passes the optional `ILockSegmentChecker` on. `EditableIgnoringLock` accepts a row when `IsReadonlyWithoutLocking` returns false, so an operation that unlocks rows can find candidates that `Editable` would skip. That member takes no lock checker, so the checker has no effect on this flag.

The repetition flags need more care. `Repetition` asks for rows where `IsRepetition` returns true. `SkipLaterOccurrences` rejects only rows that are a repetition and not the first occurrence, so a segment that appears once still passes. Together they select the first row of each repeated group. That combination assumes that `IsRepetition` returns true for the first occurrence too, which the `isFirstOccurence` out parameter strongly suggests. It still has to be confirmed against the implementations. If it were false there, the combination would find nothing, but each flag alone would still follow its description.

The order of the checks matters for cost. The repetition lookup probably goes through a hash table, and a search may visit many rows. `MatchesConditions` therefore tests the read-only flags first and returns before calling `IsRepetition` when neither repetition flag is set. A row that is already rejected as read-only never reaches the lookup.

Next come the bounds. `FindNextRow` starts after `fromRow`, so -1 means "begin with the first row", and the highest valid value is `RowCount - 1`. `FindPreviousRow` is the mirror image: it starts before `fromRow`, accepts `RowCount` to begin with the last row, and its lowest valid value is 0. Anything else throws `ArgumentOutOfRangeException`. A stale index left over after a filter has shortened the view is a caller error, and silently clamping it would send the user to a row that has nothing to do with the previous one.

When nothing matches, both methods return `NoRow`, which is -1. With `wrapAround` set, the search continues from the other end and finishes with `fromRow` itself. I include the starting row because "go to the next editable row" should stay where it is when that row is the only editable one, and should not report that none exists. The second loop ends at `fromRow + step`, where the first one began, so no row is visited twice.

Take a view of five rows in which only rows 0 and 3 are editable. Today the interface can only be asked about each index in turn, so a caller standing on row 0 has to call `IsReadonly` for 1, 2 and 3 itself. With the search, `FindNextRow(0, Editable)` returns 3. `FindNextRow(3, Editable)` checks row 4 and returns -1, while the same call with `wrapAround` goes on to row 0 and returns 0. `FindPreviousRow(3, Editable)` passes 2 and 1 and also returns 0.

`FindRows` returns all matches as a `List<int>` and not as a lazy sequence. A caller that collects editable rows will often change them in the same loop, for example by locking them, and a lazy search would then test conditions against a document that is changing underneath it. The list has its own limit: its indexes describe the view at the time of the call. A new sort order or filter, a split or a join can make them point at other rows.

That limit is why I also document the index spaces where they meet. The searches cover the rows of the current view only. `GetOriginalIndex` receives such a view index; the exporter code already passes it the same index it uses to fetch a row through the indexer. `GetRowNoFilterSort`, by its name, counts rows without filter or sort, so a search result must be converted before it goes there. Handing it over directly would work in an unfiltered, unsorted view and pick the wrong row in any other, which is a mistake that would be hard to notice in testing.

The tests can use a small fake accessor with fixed answers for `RowCount`, `IsReadonly`, `IsReadonlyWithoutLocking` and `IsRepetition`. They should pin down the five-row example, a wrapped search whose only match is the starting row, an empty view searched from -1 forwards and from 0 backwards, and the exception on both sides of each range. For repetitions, one group of three plus a unique row is enough to tell the two flags and their combination apart. A last test should check that the lock checker reaches `IsReadonly` and that `IsRepetition` is not called when only `Editable` is requested.

@@ -5,6 +5,8 @@
  * three members: a bool check, a method that returns the resulting rows, and the void operation.
  * Lock and source-edit checkers are optional and default to null. RepetitionTable is of the same
  * hash table type that the auto-propagation controller searches.
+ * DocumentAccessorRowSearch adds row searches over the current view as extension methods. They use
+ * only members of the interface, so implementations do not have to provide them.
  */
 using Bridarix.Utils;
 
@@ -22,6 +24,39 @@
 
 namespace RentaZo.Translation
 {
+    /// <summary>
+    /// Conditions for the row searches of <see cref="DocumentAccessorRowSearch"/>. A row has to meet
+    /// all conditions that are set.
+    /// </summary>
+    [Flags]
+    public enum RowSearchConditions
+    {
+        /// <summary>
+        /// Every row matches.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// IsReadonly returns false for the row.
+        /// </summary>
+        Editable = 1,
+
+        /// <summary>
+        /// IsReadonlyWithoutLocking returns false for the row, so a locked row can match.
+        /// </summary>
+        EditableIgnoringLock = 2,
+
+        /// <summary>
+        /// IsRepetition returns true for the row.
+        /// </summary>
+        Repetition = 4,
+
+        /// <summary>
+        /// The row is not a repetition, or it is the first occurrence of one.
+        /// </summary>
+        SkipLaterOccurrences = 8
+    }
+
     public interface IDocumentAccessor
     {
         DocumentInfo DocumentInfo { get; }
@@ -44,6 +79,10 @@
 
         AutoPropagateHashTable RepetitionTable { get; }
 
+        /// <summary>
+        /// Takes an index in the current view, such as a row search returns, and gives the index of
+        /// the same row without filter and sort.
+        /// </summary>
         int GetOriginalIndex(int row);
 
         int GetCurrentIndex(int row);
@@ -70,7 +109,8 @@
 
         /// <summary>
         /// stateFromView and lockedFromView are nullable, so callers can pass values they already
-        /// hold; null leaves them unset.
+        /// hold; null leaves them unset. To find rows where this returns false, search with
+        /// <see cref="RowSearchConditions.Editable"/>.
         /// </summary>
         bool IsReadonly(int rowIndex, ushort? stateFromView = null, bool? lockedFromView = null, ILockSegmentChecker lockSegmentChecker = null);
 
@@ -143,7 +183,8 @@
 
         /// <summary>
         /// This overload also reports, through out parameters, whether the row is the first
-        /// occurrence and how many occurrences exist.
+        /// occurrence and how many occurrences exist. To pass over all but the first occurrence,
+        /// search with <see cref="RowSearchConditions.SkipLaterOccurrences"/>.
         /// </summary>
         bool IsRepetition(int row, out bool isFirstOccurence, out int numberOfOccurences);
         
@@ -172,6 +213,10 @@
 
         LQAModel DocumentLQAModel { get; }
 
+        /// <summary>
+        /// rowIndex ignores filter and sort. The result of a row search is an index in the current
+        /// view and has to go through GetOriginalIndex first.
+        /// </summary>
         TranslationRow GetRowNoFilterSort(int rowIndex);
 
         void XTranslateRow(int rowIdx, TranslationRow srcRow, IEnumerable<Comment> commentsToAdd, XTranslateScenario xTranslateScenario, ExpectedFinalTranslationState expectedState, bool lockRow);
@@ -214,4 +259,92 @@
 
         bool SetWarningNotIgnored(int row, SegmentCheckInfo si);
     }
+
+    /// <summary>
+    /// Searches the rows of the current view. All row indexes taken and returned here are view
+    /// indexes; rows hidden by a filter are not searched.
+    /// </summary>
+    public static class DocumentAccessorRowSearch
+    {
+        /// <summary>
+        /// Returned when no row matches.
+        /// </summary>
+        public const int NoRow = -1;
+
+        /// <summary>
+        /// Returns the first matching row after fromRow; -1 begins with the first row. With
+        /// wrapAround the search goes on from the first row and ends with fromRow itself.
+        /// </summary>
+        public static int FindNextRow(this IDocumentAccessor document, int fromRow, RowSearchConditions conditions, bool wrapAround = false, ILockSegmentChecker lockSegmentChecker = null)
+        {
+            if (fromRow < -1 || fromRow >= document.RowCount)
+                throw new ArgumentOutOfRangeException("fromRow");
+
+            return FindRow(document, fromRow, 1, conditions, wrapAround, lockSegmentChecker);
+        }
+
+        /// <summary>
+        /// Returns the first matching row before fromRow; RowCount begins with the last row. With
+        /// wrapAround the search goes on from the last row and ends with fromRow itself.
+        /// </summary>
+        public static int FindPreviousRow(this IDocumentAccessor document, int fromRow, RowSearchConditions conditions, bool wrapAround = false, ILockSegmentChecker lockSegmentChecker = null)
+        {
+            if (fromRow < 0 || fromRow > document.RowCount)
+                throw new ArgumentOutOfRangeException("fromRow");
+
+            return FindRow(document, fromRow, -1, conditions, wrapAround, lockSegmentChecker);
+        }
+
+        /// <summary>
+        /// Returns all matching rows in view order. The list is complete before it is returned, so
+        /// the caller may change the rows while going through it.
+        /// </summary>
+        public static List<int> FindRows(this IDocumentAccessor document, RowSearchConditions conditions, ILockSegmentChecker lockSegmentChecker = null)
+        {
+            List<int> rows = new List<int>();
+            int rowCount = document.RowCount;
+            for (int row = 0; row < rowCount; row++)
+            {
+                if (document.MatchesConditions(row, conditions, lockSegmentChecker))
+                    rows.Add(row);
+            }
+            return rows;
+        }
+
+        public static bool MatchesConditions(this IDocumentAccessor document, int row, RowSearchConditions conditions, ILockSegmentChecker lockSegmentChecker = null)
+        {
+            if ((conditions & RowSearchConditions.Editable) != 0 && document.IsReadonly(row, lockSegmentChecker: lockSegmentChecker))
+                return false;
+            if ((conditions & RowSearchConditions.EditableIgnoringLock) != 0 && document.IsReadonlyWithoutLocking(row))
+                return false;
+            if ((conditions & (RowSearchConditions.Repetition | RowSearchConditions.SkipLaterOccurrences)) == 0)
+                return true;
+
+            bool isFirstOccurence;
+            int numberOfOccurences;
+            if (!document.IsRepetition(row, out isFirstOccurence, out numberOfOccurences))
+                return (conditions & RowSearchConditions.Repetition) == 0;
+            return isFirstOccurence || (conditions & RowSearchConditions.SkipLaterOccurrences) == 0;
+        }
+
+        private static int FindRow(IDocumentAccessor document, int fromRow, int step, RowSearchConditions conditions, bool wrapAround, ILockSegmentChecker lockSegmentChecker)
+        {
+            int rowCount = document.RowCount;
+            for (int row = fromRow + step; row >= 0 && row < rowCount; row += step)
+            {
+                if (document.MatchesConditions(row, conditions, lockSegmentChecker))
+                    return row;
+            }
+            if (!wrapAround)
+                return NoRow;
+
+            // the rest of the view, up to and including fromRow
+            for (int row = step > 0 ? 0 : rowCount - 1; row != fromRow + step; row += step)
+            {
+                if (document.MatchesConditions(row, conditions, lockSegmentChecker))
+                    return row;
+            }
+            return NoRow;
+        }
+    }
 }
